The prefab factories repeat the same construction steps by hand. The panel sprite path is loaded and assigned in four places, across the panel body, its shadow, its dent and the foundation. The dialog prefab rebuilds the dimmed root and Container that the view factories already share. The "empty Text plus TextStringReplacer key" pattern is written out three times.

A change to any of these means finding every copy, and it is easy to miss one. I want each of these shapes built in one place. The object trees, names, components, colours, positions and keys each prefab produces must not change.

The file turns Resources paths into factories that build object trees by hand. The trees have to match what the game's scripts and Game's readers look up. That makes correctness depend on the factories agreeing with each other, yet several of them duplicate construction steps instead of sharing them. I see three clusters of duplication, and they all have the same cause: each factory was written as a self-contained block.

The first cluster is the panel sprite. Panel sets `Resources.Load<Sprite>("Sprite/panel")` on the SpriteRenderer of the root, of Shadow and of Dent. Foundation repeats the same load on its own renderer. Each time the renderer is fetched with `Get<SpriteRenderer>()` for the sprite, and fetched again later for the colour or for the Panel field. In Panel the root's renderer is fetched twice, the shadow's three times and the dent's twice. If the path ever changes, four string literals have to change together.

I want a small helper that takes a GameObject, puts the panel sprite on its SpriteRenderer and returns that renderer. Panel keeps the returned renderers in locals. Those locals then feed both the shadow's transparent colour and the three fields `spriteRenderer`, `shadow` and `dent`. Foundation becomes a single line that sets `Pallete.LIGHTGRAY` on the returned renderer. I prefer returning the renderer over a helper that creates the object too. The root carries SortingLayer, Panel and PanelMover, and the children carry SortingLayer, so creating the objects would need a way to splice SpriteRenderer into a varying component list. Obj's call shape is already the clearest way to say which components an object has.

Order matters for Panel. StartGameManager reads `shadow` and `defaultDentLocalPos` on a restored panel before Start runs, so the fields must be set before the factory returns, and they still are. The dent's sprite is assigned right after `At(0f, -0.06f)`. `defaultDentLocalPos` still reads `dent.transform.localPosition` after that `At`, so it records the same value as today. For example, a Panel built today ends with a shadow renderer whose sprite is the panel sprite, whose colour is (0, 0, 0, 0), and which sits 0.04 right and 0.1 below the root. With the helper the same renderer gets the same sprite from the same path, then the same colour, at the same offset. The Panel component's `shadow` field points at that same component instance, only reached through a local rather than a fresh `Get`.

The second cluster is the dialog root. DialogView creates a root with Image and DialogUI and colours it (0, 0, 0, 0.5). It then adds a "Container" child with an Image. That is exactly what View does for the other dialogs: it creates the root with Image and the given script, sets the same colour, and adds the same Container child. DialogView can call View with `typeof(DialogUI)` and discard the script component through `out _`. DialogUI clones its own Button and Spacer templates, so nothing here wires buttons to it.

Component order on the root stays Image then DialogUI, because View passes Image before the script exactly as DialogView did. The Container is still created after the colour is set. View additionally calls `GetComponent(script)`, which has no side effect on the tree. The half-transparent backdrop comment moves into DialogView's call site so it still explains why the root is dimmed. View's own comment claims that callers pass the script component to Btn, which is no longer true of every caller, so I reword it to say the dialog discards it.

The third cluster is the localized text. InfoView writes `Txt("Text", …, "", 32, typeof(TextStringReplacer)).Get<TextStringReplacer>().key = …` twice, and MovieRewardView writes the same thing for MessageText. The line is long, and it mixes creation with configuration in one expression whose result is thrown away. I want a helper that builds the Text with empty content and the replacer, sets the key, and returns the GameObject.

Its parameters are name, parent, x, y, size and key. Text is always empty in these calls, because the replacer supplies it, so taking it as a parameter would only invite misuse. I declare x, y and size as int. Every existing Txt call passes integer literals there, so ints will convert as long as Txt declares int or a type that int converts to implicitly, such as long, float or double.

For the AppsButton in InfoView, the result today is a child named Text under AppsButton at (0, 0). It has an empty string, font size 32, a TextStringReplacer and key "INFO_APPS". With the helper the call reads `Localized("Text", Btn("AppsButton", c, 0, 200, v), 0, 0, 32, "INFO_APPS")`, and Txt receives exactly the same arguments. MovieRewardView's MessageText likewise still gets position (0, 120), size 32 and key "DIALOG_MOVIE_REWARD01".

I considered a few other repetitions and left them alone. The "CLOSE" buttons are already a single Btn call each, so there is nothing to fold. The alpha-zero colours in Faded, MergeScoreText and the shadow differ in component and in base colour, so one helper would need either generics or a colour argument, and it would save nothing. The backdrop colour literal survives only in View once DialogView uses it, so it needs no named constant.

Callers outside this file rely on RegisterAll and the public UnityAdsSetting. Neither changes, and none of the new helpers is public. Names of registered paths and of every child object stay character for character the same, including the odd spellings such as MoviewRewardButton and GiftRibon, because tap commands and scripts look them up by name.

A test should build each registered prefab through EngineHost and compare the resulting hierarchy against a snapshot of today's output. The snapshot should record names, component types in order, local positions, sprite names, colours and TextStringReplacer keys. It should also assert that the Panel component's `spriteRenderer`, `shadow` and `dent` fields are the exact renderer instances on the root, Shadow and Dent. It should check that `defaultDentLocalPos` equals (0, -0.06). Finally, it should check that DialogView's root still carries Image before DialogUI and has a single Container child.

@@ -55,22 +55,22 @@
             // global:: picks the SortingLayer component in the global namespace rather than
             // UnityEngine's SortingLayer struct.
             var go = Obj("Panel", null, typeof(SpriteRenderer), typeof(global::SortingLayer), typeof(Jalrara.Panel), typeof(PanelMover));
-            go.Get<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/panel");
+            var body = PanelSprite(go);
             // The shadow sits 0.04 right of and 0.1 below the panel and starts fully transparent.
             var shadow = Obj("Shadow", go, typeof(SpriteRenderer), typeof(global::SortingLayer)).At(0.04f, -0.1f);
-            shadow.Get<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/panel");
-            shadow.Get<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
+            var shadowSprite = PanelSprite(shadow);
+            shadowSprite.color = new Color(0f, 0f, 0f, 0f);
             // The dent lies 0.06 below the panel; its local position after At is what
             // defaultDentLocalPos records below.
             var dent = Obj("Dent", go, typeof(SpriteRenderer), typeof(global::SortingLayer)).At(0f, -0.06f);
-            dent.Get<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/panel");
+            var dentSprite = PanelSprite(dent);
             var canvas = Obj("Canvas", go, typeof(Canvas));
             var level = Txt("LevelText", canvas, 0, 0, "1", 60);
 
             var panel = go.Get<Jalrara.Panel>();
-            panel.spriteRenderer = go.Get<SpriteRenderer>();
-            panel.shadow = shadow.Get<SpriteRenderer>();
-            panel.dent = dent.Get<SpriteRenderer>();
+            panel.spriteRenderer = body;
+            panel.shadow = shadowSprite;
+            panel.dent = dentSprite;
             panel.levelText = level.Get<Text>();
             panel.mover = go.Get<PanelMover>();
             panel.defaultDentLocalPos = dent.transform.localPosition;
@@ -83,9 +83,19 @@
             // Tagged Foundation, since the object could otherwise be told apart only by its
             // component.
             go.tag = "Foundation";
-            go.Get<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/panel");
-            go.Get<SpriteRenderer>().color = Pallete.LIGHTGRAY;
-            return go;
+            PanelSprite(go).color = Pallete.LIGHTGRAY;
+            return go;
+        }
+
+        /// <summary>
+        /// Puts the shared panel sprite on go's SpriteRenderer and returns that renderer, so the
+        /// panel body, its shadow and dent, and the foundation all draw the same sprite.
+        /// </summary>
+        static SpriteRenderer PanelSprite(GameObject go)
+        {
+            var renderer = go.Get<SpriteRenderer>();
+            renderer.sprite = Resources.Load<Sprite>("Sprite/panel");
+            return renderer;
         }
 
         /// <summary>Tutorial hand and arrow: invisible sprites that fade in when set.</summary>
@@ -138,11 +148,9 @@
         /// </summary>
         static GameObject DialogView()
         {
-            var root = Obj("DialogView", null, typeof(Image), typeof(DialogUI));
-            // Half-transparent black across the root, the backdrop that takes taps outside the
-            // Container.
-            root.Get<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-            var c = Obj("Container", root, typeof(Image));
+            // View dims the root with half-transparent black, the backdrop that takes taps outside
+            // the Container. DialogUI clones its own buttons, so its component is not kept here.
+            var root = View("DialogView", typeof(DialogUI), out var c, out _);
             Txt("TitleText", c, 0, 200, "", 50);
             Img("Image", c, 0, 100);
             Txt("MessageText", c, 0, 0, "", 32);
@@ -160,7 +168,8 @@
         static GameObject View(string name, Type script, out GameObject container, out Component view)
         {
             // The root holds both the backdrop Image and the view's script; view is that script
-            // component, which callers pass to Btn so each button is wired to the view.
+            // component, which the view factories pass to Btn so each button is wired to the view
+            // (DialogView discards it).
             var root = Obj(name, null, typeof(Image), script);
             root.Get<Image>().color = new Color(0f, 0f, 0f, 0.5f);
             view = root.GetComponent(script);
@@ -168,13 +177,21 @@
             return root;
         }
 
+        /// <summary>An empty Text whose content TextStringReplacer fills in from key.</summary>
+        static GameObject Localized(string name, GameObject parent, int x, int y, int size, string key)
+        {
+            var go = Txt(name, parent, x, y, "", size, typeof(TextStringReplacer));
+            go.Get<TextStringReplacer>().key = key;
+            return go;
+        }
+
         static GameObject InfoView()
         {
             var root = View("InfoView", typeof(InfoDialog), out var c, out var v);
             Txt("TitleText", c, 0, 350, "INFO", 50);
             // These labels come through TextStringReplacer keys rather than literal text.
-            Txt("Text", Btn("AppsButton", c, 0, 200, v), 0, 0, "", 32, typeof(TextStringReplacer)).Get<TextStringReplacer>().key = "INFO_APPS";
-            Txt("Text", Btn("WebsiteButton", c, 0, 80, v), 0, 0, "", 32, typeof(TextStringReplacer)).Get<TextStringReplacer>().key = "INFO_WEBSITE";
+            Localized("Text", Btn("AppsButton", c, 0, 200, v), 0, 0, 32, "INFO_APPS");
+            Localized("Text", Btn("WebsiteButton", c, 0, 80, v), 0, 0, 32, "INFO_WEBSITE");
             Btn("TwitterButton", c, 0, -40, v, label: "Twitter");
             Btn("MailButton", c, 0, -160, v, label: "Mail");
             Btn("CloseButton", c, 0, -300, v, label: "CLOSE");
@@ -252,7 +269,7 @@
         {
             var root = View("MovieRewardView", typeof(MovieRewardDialog), out var c, out var v);
             Txt("TitleText", c, 0, 300, "GIFT!", 50);
-            Txt("MessageText", c, 0, 120, "", 32, typeof(TextStringReplacer)).Get<TextStringReplacer>().key = "DIALOG_MOVIE_REWARD01";
+            Localized("MessageText", c, 0, 120, 32, "DIALOG_MOVIE_REWARD01");
             // Tap commands must use this exact spelling of the name.
             Btn("MoviewRewardButton", c, 0, -100, v, label: "MOVIE");
             Btn("CloseButton", c, 0, -250, v, label: "CLOSE");
